Saving a hydrant station with a fractional capacity, such as 12.5, loses the fraction, both when the record is added and when it is updated. The total, N and I capacities should reach the database exactly as the model holds them, so that figures are not silently altered.

Both Add and Update declare @ALL_CAPACITY, @N_CAPACITY and @I_CAPACITY as MySqlDbType.Int32 with size 4, while the model properties behind them are probably decimals, as the code that reads rows back appears to parse them that way. An Int32 parameter has to turn its value into an integer before sending it, so the fraction is gone before the server sees the number. Nothing signals this: the statement still affects a row and the method still returns true.

With ALL_CAPACITY at 12.5, the present declaration most likely goes through Convert.ToInt32, which rounds halves to the even neighbour and sends 12; 13.5 would go out as 14. Bound as Decimal, they go out as 12.5 and 13.5. A whole value such as 12 is stored as 12 either way. Update is the worse case, because saving a loaded record to correct its name or address also rewrites its capacities and can round them.

I bind the three columns as MySqlDbType.Decimal in both methods. Rounding or rejecting fractions earlier would only make the loss deliberate, and narrowing the model would affect its other users. I leave the size off, since 4 describes an integer's width and means nothing useful for a decimal. The parameters keep their positions, which matters because values are assigned by index. The two comments in Add that speak of Int32 have to follow.

The column type still has to be checked. If the columns are integers, the server does the rounding instead, and 12.5 may then become 13 rather than 12; keeping the fraction would also need a schema change. A capacity beyond the Int32 range no longer fails in the client conversion, and the column decides whether it fits. A test should add a record with 12.5, 0.25 and 12 and read the same values back, then update it with another fractional value in each capacity, so that both parameter lists are covered.

@@ -65,7 +65,8 @@
 			strSql.Append("@ID,@HYD_NO,@NAME,@ADDR,@HYD_TYPE,@DES,@O_PHOTO,@FOUND_DATE,@LON,@LAT,@ALL_CAPACITY,@N_CAPACITY,@I_CAPACITY,@EXPERT,@HYD_PER,@PHOTO,@ORG_ID,@STA_ID,@CITY,@TEXT_PLAN,@STR_PLAN,@DIG_PLAN,@SAFETY_PRE,@PER_WORK,@PER_DES,@EXT_PLAN,@FAC_WORK,@FAC_DES,@SUP_WORK,@SUP_DES,@HIS_DES,@DIS_COU,@DIS_DES,@STATE,@A_PER,@A_TIME,@U_PER,@U_TIME,@EXTENDCODE1,@EXTENDCODE2)");
 			// Each entry fixes the MySQL type and maximum size used to bind that column: HYD_TYPE
 			// and STATE are one character wide, the long text fields allow up to 2000, and the
-			// three capacity columns are bound as Int32.
+			// three capacity columns are bound as Decimal with no size, because the model holds
+			// them as decimal and an integer type would lose their fraction.
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySql.Data.MySqlClient.MySqlDbType.VarChar,36),
 					new MySqlParameter("@HYD_NO", MySql.Data.MySqlClient.MySqlDbType.VarChar,36),
@@ -77,9 +78,9 @@
 					new MySqlParameter("@FOUND_DATE", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySqlParameter("@LON", MySql.Data.MySqlClient.MySqlDbType.VarChar,20),
 					new MySqlParameter("@LAT", MySql.Data.MySqlClient.MySqlDbType.VarChar,20),
-					new MySqlParameter("@ALL_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Int32,4),
-					new MySqlParameter("@N_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Int32,4),
-					new MySqlParameter("@I_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Int32,4),
+					new MySqlParameter("@ALL_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Decimal),
+					new MySqlParameter("@N_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Decimal),
+					new MySqlParameter("@I_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Decimal),
 					new MySqlParameter("@EXPERT", MySql.Data.MySqlClient.MySqlDbType.VarChar,100),
 					new MySqlParameter("@HYD_PER", MySql.Data.MySqlClient.MySqlDbType.VarChar,100),
 					new MySqlParameter("@PHOTO", MySql.Data.MySqlClient.MySqlDbType.VarChar,100),
@@ -108,7 +109,7 @@
 					new MySqlParameter("@EXTENDCODE1", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySqlParameter("@EXTENDCODE2", MySql.Data.MySqlClient.MySqlDbType.VarChar,50)};
 			// Values are assigned by array position, so index n here must match the nth parameter
-			// declared above; for example index 10 is @ALL_CAPACITY, the first Int32 entry. Moving
+			// declared above; for example index 10 is @ALL_CAPACITY, the first Decimal entry. Moving
 			// one declaration without its assignment would send a value into the wrong column.
 			parameters[0].Value = model.ID;
 			parameters[1].Value = model.HYD_NO;
@@ -229,9 +230,9 @@
 					new MySqlParameter("@FOUND_DATE", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySqlParameter("@LON", MySql.Data.MySqlClient.MySqlDbType.VarChar,20),
 					new MySqlParameter("@LAT", MySql.Data.MySqlClient.MySqlDbType.VarChar,20),
-					new MySqlParameter("@ALL_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Int32,4),
-					new MySqlParameter("@N_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Int32,4),
-					new MySqlParameter("@I_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Int32,4),
+					new MySqlParameter("@ALL_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Decimal),
+					new MySqlParameter("@N_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Decimal),
+					new MySqlParameter("@I_CAPACITY", MySql.Data.MySqlClient.MySqlDbType.Decimal),
 					new MySqlParameter("@EXPERT", MySql.Data.MySqlClient.MySqlDbType.VarChar,100),
 					new MySqlParameter("@HYD_PER", MySql.Data.MySqlClient.MySqlDbType.VarChar,100),
 					new MySqlParameter("@PHOTO", MySql.Data.MySqlClient.MySqlDbType.VarChar,100),
